Name, Folder and Page on a form template each reach the native template the moment they are assigned. A dialog that lets someone change several of them has no way to back out, and other holders of the template see half-finished changes. Callers should be able to call BeginEdit, assign any of the three, read the new values back from the same object, and then either call EndEdit to write them or CancelEdit to drop them. Saving and page operations during an open edit keep working on the native values. Disposing drops an open edit. Without BeginEdit, nothing changes.

The three properties Name, Folder and Page are plain forwards today. Each getter returns the member of the same name on pInterface, and each setter assigns to it straight away. There is no moment between "the caller typed a value" and "the native template has it", and that missing moment is the whole problem.

Take a template whose Name is "Invoice" and whose Page is 1. A caller assigns "Receipt" and then 3. Under the present lines the native object is named "Receipt" after the first assignment while still on page 1, and it has both values after the second. If the user then presses Cancel, the caller must have kept "Invoice" and 1 on its own and must assign them back, which is two more native writes for something that should never have happened.

Those extra writes are probably not silent either. The template library has callbacks for a changed template name and a changed template page, each carrying the IFormTemplate, its UniqueID and the new value. I infer that assigning to the native properties is what sets them off. Undoing by writing back would then announce a rename and a page change twice each, once for the change and once for the retreat.

That settles the main design choice for me. One way is to let assignments through as now, remember the starting values, and have a cancel put them back. It would leave the property code alone, but it keeps both faults: others see the intermediate state, and cancelling is itself a burst of native changes that could fail. The other way is to hold the assignments in the wrapper until the caller commits. Cancelling then only forgets something locally, so I take that one.

The held values need a home, and the comment on pInterface calls it the only state, so that sentence has to change with the code. I use one extra field that is null when no edit is open and otherwise refers to a small private object. For each of the three properties that object has the value and a flag saying it was assigned. A null check on the strings alone would not do: a caller may assign null to Name today and the native side decides what that means, so a held null must count as an assignment and be passed on at commit.

The flags matter for a second reason. I could copy all three native values when the edit opens and write back whatever differs at the end. But identity here follows the native UniqueID, so there can be several wrappers around one template. If another wrapper changes Folder while this one is only editing Name, a comparison at the end would find that Folder differs and put the old folder back. Writing only what was actually assigned avoids reverting someone else's work.

Reading has to agree with writing inside the edit. A form that assigns Name and reads it back expects the new text, so each getter returns the held value when its flag is set and otherwise asks the native interface as before. An untouched property therefore stays live during the edit. With the example above, after BeginEdit and the two assignments this wrapper answers "Receipt" and 3, while the native object still has "Invoice" and 1. After CancelEdit the same wrapper answers "Invoice" and 1 again, with no native write at all.

EndEdit writes in a fixed order: Name, Folder, Page. In the example that is one write of "Receipt" and one write of 3, and Folder is not touched. The fixed order does mean that the sequence in which the caller assigned the values is no longer what the native object sees. Whether the native side cares, for instance because a name has to be unique within its folder, still has to be checked; a caller who depends on a particular order can go on assigning without an edit.

A native write may throw part way through. I clear each flag only after its write has returned, and I forget the edit as a whole only at the end. If Name goes through and Folder is refused, the exception reaches the caller, the edit stays open, and it still holds Folder and any Page. The caller can assign a better folder and call EndEdit again without renaming twice, or call CancelEdit to give up what is left. Rolling the name back automatically would be another native write at a moment when the native side has just refused one, so I prefer to leave the written part in place and say so in the comment.

The calls should be forgiving about repetition. A second BeginEdit keeps the edit that is open, because replacing it would lose assignments without a word. EndEdit and CancelEdit with nothing open do nothing, so a dialog can call either one on closing without keeping its own record. I do not test Editable when the edit opens: the setters do not consult it today, and I would only be guessing how it relates to these three values.

The names match IEditableObject from System.ComponentModel, and it is tempting to declare that interface on the class. I leave it off on purpose. Data binding calls BeginEdit by itself on objects that implement it, so a form that is already bound to a template would suddenly have its assignments held back until the binding commits. Existing code has to keep getting immediate writes unless it asks for something else, and plain public methods guarantee that.

Saving and the page operations are the other loose end. They probably forward to the native object as the rest of the wrapper does, so during an open edit they work with the committed values. I considered committing implicitly before a save, but that would take the decision away from the user who may still cancel. Throwing would also be defensible, yet a preview or an apply in the middle of an edit is a reasonable thing to do. I keep them as they are and state the rule on BeginEdit, where a caller will look for it.

Disposal needs care, because the comments promise that forwarding members fail once the interface is gone. If a held name survived Dispose, the Name getter would go on answering from it as though the template were still there. So Dispose(bool) forgets the open edit before either release path runs. It must not write the values: leaving a using block because of an exception is exactly when half-finished changes should be lost. The note at the head also says that the three values go straight through, and it needs the exception added.

A test should pin down the visible contract with a fake IFormTemplate that records its writes. Without BeginEdit, each assignment produces one immediate write. Within an edit there are none until EndEdit, reads return the assigned values, and only assigned properties are written, including a null Name. Cancelling leaves the record empty. A fake that throws on Folder should leave Name written once and both Folder and Page still held, and a second EndEdit should finish without another write to Name. One last case disposes with an edit open and checks that nothing was written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native form template object behind managed members that forward each call to the
  * IFormTemplate interface held in pInterface. Values such as Name, Folder and Page go straight
- * through, and linked objects such as Engine, Library and UserZones are handed back as wrappers
+ * through, except while an edit opened by BeginEdit holds them back until EndEdit, and linked
+ * objects such as Engine, Library and UserZones are handed back as wrappers
  * built by the matching converter. Page and Document arguments are unwrapped to their interfaces
  * before each native call. Identity follows the native UniqueID, and Dispose releases the
  * interface, after which every forwarding member would hit a null field.
@@ -22,11 +23,30 @@
     public class FormTemplate : IproPlusClass, IDisposable
     {
         /// <summary>
-        /// The only state: the native interface, set once by the constructor and nulled by either
-        /// release path, so members called after Dispose throw NullReferenceException.
+        /// The native interface, set once by the constructor and nulled by either release path, so
+        /// forwarding members called after Dispose throw NullReferenceException.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IFormTemplate pInterface;
+
+        /// <summary>
+        /// Values assigned since BeginEdit and not yet written to the native interface; null while
+        /// no edit is open.
+        /// </summary>
+        private PendingEdit pendingEdit;
+
+        /// <summary>
+        /// The Has flags mark which values were assigned, so an assigned null string still counts.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            internal bool HasName;
+            internal string Name;
+            internal bool HasFolder;
+            internal string Folder;
+            internal bool HasPage;
+            internal int Page;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal override object IproPlusInterface
@@ -159,11 +179,21 @@
             [SecuritySafeCritical]
             get
             {
+                if ((this.pendingEdit != null) && this.pendingEdit.HasName)
+                {
+                    return this.pendingEdit.Name;
+                }
                 return this.pInterface.Name;
             }
             [SecuritySafeCritical]
             set
             {
+                if (this.pendingEdit != null)
+                {
+                    this.pendingEdit.Name = value;
+                    this.pendingEdit.HasName = true;
+                    return;
+                }
                 this.pInterface.Name = value;
             }
         }
@@ -173,11 +203,21 @@
             [SecuritySafeCritical]
             get
             {
+                if ((this.pendingEdit != null) && this.pendingEdit.HasFolder)
+                {
+                    return this.pendingEdit.Folder;
+                }
                 return this.pInterface.Folder;
             }
             [SecuritySafeCritical]
             set
             {
+                if (this.pendingEdit != null)
+                {
+                    this.pendingEdit.Folder = value;
+                    this.pendingEdit.HasFolder = true;
+                    return;
+                }
                 this.pInterface.Folder = value;
             }
         }
@@ -187,13 +227,73 @@
             [SecuritySafeCritical]
             get
             {
+                if ((this.pendingEdit != null) && this.pendingEdit.HasPage)
+                {
+                    return this.pendingEdit.Page;
+                }
                 return this.pInterface.Page;
             }
             [SecuritySafeCritical]
             set
             {
+                if (this.pendingEdit != null)
+                {
+                    this.pendingEdit.Page = value;
+                    this.pendingEdit.HasPage = true;
+                    return;
+                }
                 this.pInterface.Page = value;
             }
+        }
+
+        /// <summary>
+        /// Holds back later assignments to Name, Folder and Page on this wrapper until EndEdit or
+        /// CancelEdit; an edit already open is kept. Saving and page calls still use native values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.pendingEdit == null)
+            {
+                this.pendingEdit = new PendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the assigned values, in the order Name, Folder, Page. If a write throws, the
+        /// edit stays open with the values not yet written; those already written stay written.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void EndEdit()
+        {
+            PendingEdit edit = this.pendingEdit;
+            if (edit == null)
+            {
+                return;
+            }
+            if (edit.HasName)
+            {
+                this.pInterface.Name = edit.Name;
+                edit.HasName = false;
+            }
+            if (edit.HasFolder)
+            {
+                this.pInterface.Folder = edit.Folder;
+                edit.HasFolder = false;
+            }
+            if (edit.HasPage)
+            {
+                this.pInterface.Page = edit.Page;
+                edit.HasPage = false;
+            }
+            this.pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Forgets the values not yet written, without any native call.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.pendingEdit = null;
         }
 
         [SecuritySafeCritical]
@@ -247,6 +347,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // An edit that is still open is dropped, never written.
+        this.pendingEdit = null;
         if (disposing)
         {
             ReleaseInterface();
